Rescanning ports leaves the port panel stale. After a rescan the public port list and the current-selection list still hold what was read when the panel was first built, so screens that read them see ports that may be gone. Nothing restores which port is shown. If that port disappears, the panel can end up showing no port, or a port the store does not agree with. A rescan should re-read both lists, keep the shown port when it still exists, and otherwise settle on a port that exists. Any resulting port change should be saved like a user's own choice.

Today the constructor loads the ports through ixneDor1.Load and adds one xmlInfo entry per port. It then takes three snapshots, arrPrinterList, arrPortList and arrCurrentList, and SetConfiguItems fills the combo boxes from them. ScanPort repeats only the first part. It clears the port entries with clearAllPort, loads and adds the ports again, and resets DisplayTypes. Its own comment says the array lists built in the constructor are not rebuilt. The member comment on the snapshots says the same thing: "ScanPort does not refresh them."

So after a rescan, arrPortList can still list a port that xmlInfo no longer holds. arrCurrentList reflects whatever was stored when the panel was built. Both are public, and other panels read the instance's public members. The port-type mask is also written out in full in the constructor, in ScanPort, in SetConfiguItems and in displayPortRefresh. A rescan therefore only shows the same set as the first load because five copies happen to agree.

The selection is the more serious gap. ScanPort never says which port should be shown afterwards. The reload probably rebuilds the control's items, and whether the old selection survives that is up to the control. When the shown port has vanished, there is certainly no item left to match it. Many paths then call ixneDor1.SelectedItem.ToString() without a check: buttonPort_Click, setToConfigu and the SelectionChangeCommitted handlers here, and MemSwSettingsApp1 and AllMemorySW elsewhere. A panel left without a port after a rescan is a crash waiting for the next click. It is also a disagreement with the store, which still names a port that no longer exists.

I want to rework the loading path so the constructor and ScanPort share it, and then give ScanPort a defined outcome. The mask becomes one private constant, AllPortTypes, with the same six flags. I use it in the Load call, after the reload, in SetConfiguItems and in displayPortRefresh. Loading moves into a private LoadPorts that does the Load call and the addPortInfoToXml loop exactly as both places do now. Re-reading the port entries and current selections moves into RefreshPortLists. The constructor calls LoadPorts, then SetPrinterDriverCurrent when opened from the printer driver, then reads arrPrinterList, then calls RefreshPortLists, then SetConfiguItems. That keeps the old order: model list, port list, current list, then filling the combos.

ScanPort first remembers the text of the shown port, or null if nothing is shown. Then it clears, loads, re-reads both lists and resets DisplayTypes as before. After that it resolves the selection in three steps. The earlier port wins if an item with that text still exists. Failing that, the port stored as current for StarPortEmpV.strDevName wins. When neither is listed and the control has items, the first item is selected. Preferring the earlier port over the stored one matters for a panel whose combos were set from outside. OPOSApp, for instance, writes the store and then sets ixneDor1.SelectedItem itself.

Finding the stored port needs the same "last matching entry wins" walk over arrCurrentList that SetConfiguItems does. I put it in GetStoredCurrentPort, which returns null when no entry names the device. Matching by text is the loop that displayPortRefresh already has. I move that loop into a private SelectPortItem that returns whether anything matched. displayPortRefresh becomes a DisplayTypes reset followed by a call to it. For displayPortRefresh nothing changes. A null port does nothing. Each equal item is selected in turn, so the last match wins. No match leaves the selection alone. The returned flag is the only new part, and only ScanPort uses it.

Once a port is shown, ScanPort compares it with the stored port. If they differ, it writes the change back the way a hand-made port choice does: setToConfigu, then MemSwSettingsApp1.Instance.setEmuChangedFlag(). It also re-reads arrCurrentList so the snapshot matches the store. Setting SelectedIndex in code does not raise SelectionChangeCommitted, so the handler does not write a second time. setToConfigu calls ToString on the model and emulation selections. The write-back therefore only happens when both combos have a selection. With no current entry for the device they may have none, and in that case nothing is written, just as nothing is written today.

I considered adding the same fallback to the constructor, since a port saved on an earlier run can also be missing at startup. I leave it out. The constructor runs while theInstance is still null, and calling MemSwSettingsApp1.Instance from there risks building that panel while this one is half made. The request is about rescans. I also considered reapplying SetPrinterDriverCurrent inside ScanPort. That would call setCurrentToXmlE and overwrite a port the user has chosen since the panel opened. So in printer-driver mode a rescan keeps the behaviour it has now: lPort becomes the full loaded list, and the selection is resolved as described above.

A first example. Before the rescan the control lists LPT1, COM1 and USB001, COM1 is shown, and the stored current port is COM1. COM1 is then unplugged. Today xmlInfo ends up with LPT1 and USB001, but arrPortList still holds all three. If the control drops the selection, the next press of the port button throws, because SelectedItem is null. With the new lines, SelectPortItem("COM1") fails twice, index 0 is selected, and the shown port is LPT1 if the control lists it first. LPT1 differs from COM1, so setCurrentToXml receives the device, "LPT1", and the selected emulation and model. arrCurrentList is re-read and the flag is set.

A second example: the same start, but COM1 is still there after the rescan. SelectPortItem("COM1") finds it, the shown port equals the stored one, and no write happens. arrPortList and arrCurrentList now match the new load, and nothing else differs from today.

Other edge cases. If the rescan finds no ports at all, no item is selected and nothing is written. The panel is in the same state as before, and no new crash is added, because ScanPort itself never calls ToString on a null selection. A null earlier port, such as a panel that never had a selection, goes straight to the stored port. Duplicate item texts keep the last-match rule everywhere, matching SetConfiguItems and the old displayPortRefresh.

The main form calls ScanPort and then displayPortRefresh(null). The null call only resets DisplayTypes, and SelectPortItem returns at once. If resetting DisplayTypes rebuilt the items and lost the selection, the existing null refresh would already lose it today. So the order is no worse. I still have to check that the control keeps its selection when the same filter is set again.

Besides the code, three comments need fixing so they do not turn false: the snapshot comment, the header paragraph, and the ScanPort comments. arrPrinterList is still read only once. Models and emulations do not depend on ports, and re-adding combo items would duplicate them.

A test should set up a panel whose stored port vanishes on rescan. It should then pin down that the first listed port is shown, that the store now names it together with the previous model and emulation, and that arrPortList no longer contains the vanished port. A second case should keep the port present and assert that the shown port and the stored current entry are unchanged. A third should pin down that displayPortRefresh(null) still leaves the selection alone.

@@ -3,7 +3,9 @@
  * control, are written into an xmlInformation store, and the model, emulation and current-port
  * choices are read back from it. One shared instance is reached through Instance, and Dispose
  * clears it so the next read builds a new panel. Each committed change to model, port or emulation
- * writes all three selections back through setToConfigu and then calls setEmuChangedFlag. The port
+ * writes all three selections back through setToConfigu and then calls setEmuChangedFlag. A port
+ * rescan rereads the port lists, keeps the shown port where it still exists, and writes back the
+ * same way when it has to show a different port than the stored one. The port
  * button opens a serial or timeout-only dialog and stores the result for that port. Two native
  * enumerations fill public arrays through a size-then-fill call pair.
  */
@@ -79,6 +81,11 @@
         /// EnumPrinters flag asking for printers installed on the local machine.
         /// </summary>
         private const uint PRINTER_ENUM_LOCAL = 0x00000002;
+        /// <summary>
+        /// Port types loaded into and displayed by ixneDor1; the constructor, ScanPort and the
+        /// display refresh all use this same set, so a rescan shows what the first load showed.
+        /// </summary>
+        private const RalleMexPortsType AllPortTypes = RalleMexPortsType.None | RalleMexPortsType.LPT | RalleMexPortsType.COM | RalleMexPortsType.USB | RalleMexPortsType.Bluetooth | RalleMexPortsType.EthernetTCP;
         #endregion
 
         #region Member
@@ -104,9 +111,10 @@
         private List<IxneDor.PortInfo> lPort = new List<IxneDor.PortInfo>();
 
         /// <summary>
-        /// Snapshots read once in the constructor: model and emulation entries of type
+        /// Snapshots read in the constructor: model and emulation entries of type
         /// xmlInformation.RalleMextList, then port entries, then xmlInformation.StarCurrentList
-        /// selections. ScanPort does not refresh them.
+        /// selections. ScanPort reads the port entries and current selections again after each
+        /// reload; the model and emulation entries do not depend on the ports and are kept.
         /// </summary>
         public ArrayList arrPrinterList = new ArrayList();
         public ArrayList arrPortList = new ArrayList();
@@ -132,12 +140,7 @@
             // step below.
             InitializeComponent();
 
-            lPort = this.ixneDor1.Load(StarPortEmpV.strconfigLocation, StarPortEmpV.strDevName, RalleMexPortsType.None | RalleMexPortsType.LPT | RalleMexPortsType.COM | RalleMexPortsType.USB | RalleMexPortsType.Bluetooth | RalleMexPortsType.EthernetTCP);
-
-            foreach (PortInfo tmp in lPort)
-            {
-                xmlInfo.addPortInfoToXml(tmp.portType, tmp.portName, "", 0, tmp.model, tmp.portNumber, tmp.portForwardingName);
-            }
+            LoadPorts();
 
             // When opened from the printer driver, lPort is cut down to the queue's port and that
             // port is made current before the lists below are read from xmlInfo.
@@ -147,8 +150,7 @@
             }
 
             arrPrinterList = xmlInfo.getModelInfo();
-            arrPortList = xmlInfo.getPortInfo();
-            arrCurrentList = xmlInfo.getCurrentInfo();
+            RefreshPortLists();
 
             // Runs last because it fills the combo boxes from the three lists just read.
             SetConfiguItems();
@@ -156,18 +158,48 @@
 
         public void ScanPort()
         {
-            // Called before the ports are added again below; the array lists and combo items built
-            // in the constructor are not rebuilt here.
+            // The port shown before the rescan is remembered so it can be put back once the
+            // control has been reloaded.
+            string strPrevPort = (this.ixneDor1.SelectedItem != null) ? this.ixneDor1.SelectedItem.ToString() : null;
+
+            // Called before the ports are added again below, so entries of ports that are gone do
+            // not remain in xmlInfo. The model and emulation combo items are not rebuilt here.
             xmlInfo.clearAllPort();
-            lPort = this.ixneDor1.Load(StarPortEmpV.strconfigLocation, StarPortEmpV.strDevName, RalleMexPortsType.None | RalleMexPortsType.LPT | RalleMexPortsType.COM | RalleMexPortsType.USB | RalleMexPortsType.Bluetooth | RalleMexPortsType.EthernetTCP);
-
-            foreach (PortInfo tmp in lPort)
-            {
-                xmlInfo.addPortInfoToXml(tmp.portType, tmp.portName, "", 0, tmp.model, tmp.portNumber, tmp.portForwardingName);
-            }
+            LoadPorts();
+
+            // The port entries and current selections are read again so that arrPortList and
+            // arrCurrentList describe the ports just loaded rather than those of the constructor.
+            RefreshPortLists();
+
             // Resets the display filter after the reload, using the same port types passed to
             // Load.
-            this.ixneDor1.DisplayTypes = RalleMexPortsType.None | RalleMexPortsType.LPT | RalleMexPortsType.COM | RalleMexPortsType.USB | RalleMexPortsType.Bluetooth | RalleMexPortsType.EthernetTCP;
+            this.ixneDor1.DisplayTypes = AllPortTypes;
+
+            // The earlier port wins if it still exists, then the stored current port; when neither
+            // is listed any more, the first listed port is shown, so that the panel does not end
+            // up without a port while ports are available.
+            string strStoredPort = GetStoredCurrentPort();
+            if (!SelectPortItem(strPrevPort) && !SelectPortItem(strStoredPort))
+            {
+                if (this.ixneDor1.Items.Count > 0)
+                {
+                    this.ixneDor1.SelectedIndex = 0;
+                }
+            }
+
+            // If the port now shown is not the one stored for this device, it is written back the
+            // same way a port chosen by hand is, so the store, the snapshots and the display agree.
+            // setToConfigu needs a model and an emulation, so nothing is written without them.
+            if (this.ixneDor1.SelectedItem != null)
+            {
+                string strShown = this.ixneDor1.SelectedItem.ToString();
+                if (strShown != strStoredPort && this.comboModel.SelectedItem != null && this.comboEmulation.SelectedItem != null)
+                {
+                    setToConfigu();
+                    arrCurrentList = xmlInfo.getCurrentInfo();
+                    MemSwSettingsApp1.Instance.setEmuChangedFlag();
+                }
+            }
         }
 
         #endregion
@@ -204,24 +236,78 @@
         }
 
         /// <summary>
+        /// Loads every port of AllPortTypes through ixneDor1 into lPort and adds one xmlInfo
+        /// entry per port. Callers that reload clear the old entries first.
+        /// </summary>
+        private void LoadPorts()
+        {
+            lPort = this.ixneDor1.Load(StarPortEmpV.strconfigLocation, StarPortEmpV.strDevName, AllPortTypes);
+
+            foreach (PortInfo tmp in lPort)
+            {
+                xmlInfo.addPortInfoToXml(tmp.portType, tmp.portName, "", 0, tmp.model, tmp.portNumber, tmp.portForwardingName);
+            }
+        }
+
+        /// <summary>
+        /// Reads the port entries and then the current selections from xmlInfo again.
+        /// </summary>
+        private void RefreshPortLists()
+        {
+            arrPortList = xmlInfo.getPortInfo();
+            arrCurrentList = xmlInfo.getCurrentInfo();
+        }
+
+        /// <summary>
+        /// Port stored as current for StarPortEmpV.strDevName in arrCurrentList, or null when no
+        /// entry names this device. As in SetConfiguItems, the last matching entry wins.
+        /// </summary>
+        private string GetStoredCurrentPort()
+        {
+            string strPort = null;
+            foreach (xmlInformation.StarCurrentList tCur in arrCurrentList)
+            {
+                if (tCur.strPrntDevName == StarPortEmpV.strDevName)
+                {
+                    strPort = tCur.strCurrentPort;
+                }
+            }
+            return strPort;
+        }
+
+        /// <summary>
+        /// Selects each ixneDor1 item whose text equals strPort in turn, so the last match wins.
+        /// Returns false, leaving the selection alone, when strPort is null or no item matches.
+        /// </summary>
+        private bool SelectPortItem(string strPort)
+        {
+            if (strPort == null)
+                return (false);
+
+            bool bFound = false;
+            int count = this.ixneDor1.Items.Count;
+            for (int i = 0; i < count; ++i)
+            {
+                string strTmp = this.ixneDor1.Items[i].ToString();
+                if (strTmp == strPort)
+                {
+                    this.ixneDor1.SelectedIndex = i;
+                    bFound = true;
+                }
+            }
+            return (bFound);
+        }
+
+        /// <summary>
         /// Uses theInstance directly, so Instance must have been read before this is called.
         /// </summary>
         public static void displayPortRefresh(string strPort)
         {
             /*回到某些面板时Load后刷新*/
-            theInstance.ixneDor1.DisplayTypes = RalleMexPortsType.None | RalleMexPortsType.LPT | RalleMexPortsType.COM | RalleMexPortsType.USB | RalleMexPortsType.Bluetooth | RalleMexPortsType.EthernetTCP;
+            theInstance.ixneDor1.DisplayTypes = AllPortTypes;
             // A null port leaves the selection alone; otherwise each item whose text equals
             // strPort is selected in turn, so the last match wins, and no match changes nothing.
-            if (strPort != null)
-            {
-                int count = theInstance.ixneDor1.Items.Count;
-                for (int i = 0; i < count; ++i)
-                {
-                    string strTmp = theInstance.ixneDor1.Items[i].ToString();
-                    if (strTmp == strPort)
-                        theInstance.ixneDor1.SelectedIndex = i;
-                }
-            }
+            theInstance.SelectPortItem(strPort);
         }
 
         /// <summary>
@@ -240,7 +326,7 @@
                 }
             }
             this.ixneDor1.SetPortDB(StarPortEmpV.strconfigLocation, StarPortEmpV.strDevName);
-            this.ixneDor1.DisplayTypes = RalleMexPortsType.None | RalleMexPortsType.LPT | RalleMexPortsType.COM | RalleMexPortsType.USB | RalleMexPortsType.Bluetooth | RalleMexPortsType.EthernetTCP;
+            this.ixneDor1.DisplayTypes = AllPortTypes;
 
             foreach (xmlInformation.RalleMextList tEmu in arrPrinterList)
             {
